A spear that sticks to a scaled or mirrored object can come back facing the wrong way when recalled. The return should always settle level in line with the original throw, regardless of what the spear was attached to in the meantime.

While returning, Update decides the target angle by testing `transform.localScale.y == 1`. If that is true it lerps the z angle toward 0, otherwise toward 180. This relies on localScale still holding exactly the value it had after Start: 1 for a right throw, -1 for a left one. But OnCollisionEnter2D parents the spear to whatever it hit, and Update clears the parent again when the return begins. Each of those reassignments makes Unity recompute localScale so that the world transform stays the same. With a parent scaled by something other than 1, the round trip can leave a value like 0.9999999, and the exact comparison then fails. With a mirrored parent, the sign can probably end up in the rotation instead of in y. Either way, a right throw can take the else branch and turn toward 180, so the spear flies home backwards.

The class already keeps the throw side in `direction`, which Start sets to -1 or 1 and which nothing changes afterwards. That is the source of truth the scale check is trying to recover. I would rather read it directly than loosen the scale check with a tolerance or a sign test, because those still depend on how the transform was rewritten during parenting. I also merge the two nearly identical angle branches into one that computes the target first. They differ only in the constant.

The left-throw mirroring in Start stays as it is, since the sprite still needs the flip. The comment there currently says Update checks that scale, and that would become false, so it has to change. Because `localEulerAngles` is only touched after the parent is cleared, local and world angles match there, and the lerp itself works as before.

Examples: a right throw that never sticks gives target 0 both before and after this change. A right throw that sticks to a parent whose scale leaves localScale.y slightly off 1 after unparenting currently turns toward 180. With the change it turns toward 0, because direction is 1. A left throw always gives 180. A test should recall a spear from a scaled parent and check that it comes back at 0 degrees.

@@ -31,8 +31,8 @@
             velocity.x = -20;
             rigidbody2D.velocity = velocity;
             Vector3 scale = transform.localScale;
-            // A negative y scale mirrors the sprite for a left throw. Update checks this scale to
-            // pick the return angle.
+            // A negative y scale mirrors the sprite for a left throw. The return angle is picked
+            // from direction instead, since parenting on impact can rewrite this scale.
             scale.y = -1;
             transform.localScale = scale;
             direction = -1;
@@ -74,17 +74,10 @@
             transform.position = pos;
             // Turns toward 0 or 180 degrees, depending on the throw direction, so the spear comes
             // back level.
-            if (transform.localScale.y == 1)
-            {
-                Vector3 angles = transform.localEulerAngles;
-                angles.z = Mathf.LerpAngle(transform.localEulerAngles.z, 0f, Time.deltaTime * 10);
-                transform.localEulerAngles = angles;
-            } else
-            {
-                Vector3 angles = transform.localEulerAngles;
-                angles.z = Mathf.LerpAngle(transform.localEulerAngles.z, 180f, Time.deltaTime * 10);
-                transform.localEulerAngles = angles;
-            }
+            float target = direction < 0 ? 180f : 0f;
+            Vector3 angles = transform.localEulerAngles;
+            angles.z = Mathf.LerpAngle(transform.localEulerAngles.z, target, Time.deltaTime * 10);
+            transform.localEulerAngles = angles;
             // The spear is caught once both axis gaps are smaller than the current step.
             // spr.enabled keeps the spear from being handed back twice during the one-second
             // delayed destroy.
